The setup form tests leave several behaviours unchecked. Loading is only tried with ocs "2". Nobody checks that a second radio button click replaces the stored ocs. Nothing shows that typed text stays out of setup.ini until its button is pressed. The folder dialog is only tried with ocs "0", and a cancelled dialog is never checked against HYUP_ATC.ini. No test closes the form and opens it again to see that saved values come back. Please add cases for each of these so that regressions in the setup screen are caught.

The three tests each cover one path through the setup form. The first writes values into setup.ini and checks that the controls pick them up. The second changes controls and checks what lands in setup.ini. The third drives the folder dialog with ocs "0". Each test stops at one sample value, so several parts of the same behaviour go unchecked, and the suite is thinner than the header comment suggests.

The radio buttons are the clearest gap. Loading is tried only with ocs "2", which must select raido_upharm. Nothing checks that ocs "1" selects radio_pm_atc when the form opens, although the save test shows that radio_pm_atc is what writes "1". Nothing checks that the other button ends up unchecked either. I want one case per value. A Theory with two InlineData rows, ("1", "radio_pm_atc", "raido_upharm") and ("2", "raido_upharm", "radio_pm_atc"), does this. Each row writes the ocs, shows the form, and asserts that the named button is checked, the other is not, and the stored value is left alone. With ocs "1" today, no assertion runs at all. With the Theory, radio_pm_atc must be checked, raido_upharm must not be, and Ini("ocs") must still read "1". I keep the existing raido_upharm assertions in the first test unchanged, so no check is loosened.

The save test checks radio_pm_atc once and stops. A handler that writes only on the first change, or writes a fixed value, would pass. I add a second step that checks raido_upharm and expects "2". The expectation mirrors the load mapping in the first test, which ties "2" to raido_upharm. The save side of that mapping is probably the same, and this step pins it down.

The comment in the save test says text is stored only by the button handlers. The code never tests the "only" part. It sets the text and calls the handler straight away, so a TextChanged handler that saved on every keystroke would pass unnoticed. I add an Assert.NotEqual between setting each text and calling its handler: "새약국" must not yet be in 약국명, and "031-000-0000" must not yet be in 전화번호. The comment gains a sentence saying that typing alone leaves setup.ini untouched. The later Assert.Equal checks stay where they are.

A round trip is missing completely. The load test writes ini values by hand and the save test reads them back by hand. No test shows that what one form stores is what the next form shows. That is what a user sees when they reopen the setup screen. I add a test that uses the form to pick radio_pm_atc, save a pharmacy name and phone number through their buttons, and select a fresh "일반프린터" item in combo_printer4. The test then closes the form and opens a second setup instance inside a using block. The second form must show radio_pm_atc checked, the same two texts, and "일반프린터" in combo_printer4. Before closing, I assert that 일반약 under 프린터설정 holds "일반프린터". That check shows the value got into setup.ini, so a failure later on is clearly a loading problem and not a saving one. The combo_printer4 to 일반약 link on the save side is inferred from the load test, so that assertion also guards the inference.

Calling form.Close() on a shown, non-modal form disposes it. The class Dispose then calls form.Dispose() a second time, which WinForms allows, so the per-test cleanup keeps working. I use a separate local for the second form rather than reusing the field. The field is readonly, and a separate local also keeps the two forms clearly apart.

The folder test has a weak spot. HYUP_ATC.ini lives in c:\windows and setup.ini fixtures probably do not reset it. A cancelled dialog that wrote some path there would go unnoticed, and so would an earlier test run that left the right folder behind. I write a "/before" sentinel under PATH NAME in 협신ATC before showing the form. After the cancelled dialog I assert that the sentinel is still there, next to the existing check that 데이터경로 is still "/data". The comment on that dialog changes from "the stored path" to "neither stored path". The accepted-dialog assertions stay as they are. Because the sentinel differs from any real folder, the final equality now proves that the accept path really wrote HYUP_ATC.ini.

The same test's opening comment says the folder goes to HYUP_ATC.ini with ocs "0". That implies other ocs values must leave it alone, but no test checks it. I add a test that stores ocs "1" and writes the same "/before" sentinel. It then picks the first child of the first root node, the same way the existing test does, and accepts. The chosen folder must be non-empty and must appear in txt_location and 데이터경로, while HYUP_ATC.ini must still read "/before". Today nothing runs for that input. With the new test, a form that ignored ocs and always wrote HYUP_ATC.ini would fail at the last assertion.

I considered folding the ocs "1" folder case into the existing test as a Theory, but the two cases expect opposite things from HYUP_ATC.ini. Parameterizing the expected value would make each case harder to read than a small separate test. The radio load cases are different: the assertions have the same shape and only the names swap, so a Theory fits there.

The folder picked on accept still depends on the machine's tree. The new test keeps the existing approach of checking only consistency and copies its TreeView navigation word for word. Neither test gets more fragile than the one already in the file. The header comment now lists four paths instead of three, with reopening the form on what was saved as the new one.

Edge cases: the round-trip test relies on combo_printer4 loading its Text from the ini even when the item is not in the list. The first test already shows this works for "일반프린터". The new radio-switch step runs before the text checks, and those checks do not touch ocs, so the order has no effect on them. Each new test uses the form field that Dispose releases. The reopened form is released by its using block.

@@ -1,7 +1,8 @@
 /*
  * Tests for the setup form: each test prepares setup.ini, shows the form and checks that its
- * controls and the ini values agree. The tests cover three paths: loading values into controls,
- * saving control changes, and picking a data folder through a dialog.
+ * controls and the ini values agree. The tests cover four paths: loading values into controls,
+ * saving control changes, reopening the form on what was saved, and picking a data folder
+ * through a dialog.
  */
 using System;
 using System.Drawing.Printing;
@@ -54,6 +55,21 @@
             Assert.Equal(PrinterSettings.InstalledPrinters.Cast<string>(), Get<ComboBox>(form, "combo_printer1").Items.Cast<string>());
         }
 
+        [Theory]
+        [InlineData("1", "radio_pm_atc", "raido_upharm")]
+        [InlineData("2", "raido_upharm", "radio_pm_atc")]
+        public void Open_selects_the_radio_button_for_the_stored_ocs(string ocs, string selected, string other)
+        {
+            new IniFile("setup.ini").Write("ocs", ocs, "기본설정");
+
+            form.Show();
+
+            // Exactly one of the two buttons is checked, and loading leaves the stored value as it was.
+            Assert.True(Get<RadioButton>(form, selected).Checked);
+            Assert.False(Get<RadioButton>(form, other).Checked);
+            Assert.Equal(ocs, Ini("ocs", "기본설정"));
+        }
+
         [Fact]
         public void Each_setting_is_stored_in_setup_ini()
         {
@@ -74,15 +90,46 @@
 
             Get<RadioButton>(form, "radio_pm_atc").Checked = true;
             Assert.Equal("1", Ini("ocs", "기본설정"));
+            // Switching to the other button replaces the stored value rather than keeping the first.
+            Get<RadioButton>(form, "raido_upharm").Checked = true;
+            Assert.Equal("2", Ini("ocs", "기본설정"));
 
             // Text is stored only by the button handlers, which are invoked directly with a null
-            // sender.
+            // sender. Typing alone must leave setup.ini untouched.
             Get<TextBox>(form, "txt_company").Text = "새약국";
+            Assert.NotEqual("새약국", Ini("약국명", "기본설정"));
             Call(form, "btn_약국_Click", null, EventArgs.Empty);
             Get<TextBox>(form, "txt_phone").Text = "031-000-0000";
+            Assert.NotEqual("031-000-0000", Ini("전화번호", "기본설정"));
             Call(form, "btn_전화_Click", null, EventArgs.Empty);
             Assert.Equal("새약국", Ini("약국명", "기본설정"));
             Assert.Equal("031-000-0000", Ini("전화번호", "기본설정"));
+        }
+
+        [Fact]
+        public void Saved_settings_are_restored_when_the_form_opens_again()
+        {
+            form.Show();
+            Get<RadioButton>(form, "radio_pm_atc").Checked = true;
+            Get<TextBox>(form, "txt_company").Text = "다시약국";
+            Call(form, "btn_약국_Click", null, EventArgs.Empty);
+            Get<TextBox>(form, "txt_phone").Text = "051-222-3333";
+            Call(form, "btn_전화_Click", null, EventArgs.Empty);
+            ComboBox printer = Get<ComboBox>(form, "combo_printer4");
+            printer.Items.Add("일반프린터");
+            printer.SelectedIndex = printer.Items.Count - 1;
+            Assert.Equal("일반프린터", Ini("일반약", "프린터설정"));
+            form.Close();
+
+            // A second form reads only what the first one stored.
+            using (setup reopened = new setup())
+            {
+                reopened.Show();
+                Assert.True(Get<RadioButton>(reopened, "radio_pm_atc").Checked);
+                Assert.Equal("다시약국", Get<TextBox>(reopened, "txt_company").Text);
+                Assert.Equal("051-222-3333", Get<TextBox>(reopened, "txt_phone").Text);
+                Assert.Equal("일반프린터", Get<ComboBox>(reopened, "combo_printer4").Text);
+            }
         }
 
         [Fact]
@@ -91,10 +138,12 @@
             // With ocs "0", a chosen folder is also written to HYUP_ATC.ini.
             new IniFile("setup.ini").Write("ocs", "0", "기본설정");
             new IniFile("setup.ini").Write("데이터경로", "/data", "기본설정");
+            new IniFile("c:\\windows\\HYUP_ATC.ini").Write("PATH NAME", "/before", "협신ATC");
             form.Show();
-            // No action is given for this dialog, and the stored path must stay "/data".
+            // No action is given for this dialog, and neither stored path may change.
             OpenedBy(() => Call(form, "btn_경로_Click", null, EventArgs.Empty));
             Assert.Equal("/data", Ini("데이터경로", "기본설정"));
+            Assert.Equal("/before", new IniFile("c:\\windows\\HYUP_ATC.ini").Read("PATH NAME", "협신ATC"));
 
             OpenedBy(() => Call(form, "btn_경로_Click", null, EventArgs.Empty), dialog =>
             {
@@ -110,5 +159,26 @@
             Assert.Equal(folder, Ini("데이터경로", "기본설정"));
             Assert.Equal(folder, new IniFile("c:\\windows\\HYUP_ATC.ini").Read("PATH NAME", "협신ATC"));
         }
+
+        [Fact]
+        public void Chosen_folder_with_ocs_1_leaves_HYUP_ATC_unchanged()
+        {
+            // Only ocs "0" shares the folder with HYUP_ATC.ini; any other value keeps it out.
+            new IniFile("setup.ini").Write("ocs", "1", "기본설정");
+            new IniFile("c:\\windows\\HYUP_ATC.ini").Write("PATH NAME", "/before", "협신ATC");
+            form.Show();
+
+            OpenedBy(() => Call(form, "btn_경로_Click", null, EventArgs.Empty), dialog =>
+            {
+                TreeView folders = dialog.Controls.OfType<TreeView>().First();
+                folders.SelectedNode = folders.Nodes[0].Nodes[0];
+                dialog.AcceptButton.PerformClick();
+            });
+
+            string folder = Get<TextBox>(form, "txt_location").Text;
+            Assert.NotEqual("", folder);
+            Assert.Equal(folder, Ini("데이터경로", "기본설정"));
+            Assert.Equal("/before", new IniFile("c:\\windows\\HYUP_ATC.ini").Read("PATH NAME", "협신ATC"));
+        }
     }
 }
